When several cars are close together, a CPU driver's choice of where to go depends on the order the cars are listed in, not on who is nearest. It can aim straight at a slower car it means to pass, and it never checks whether the chosen side is already occupied. It should pass the nearest slower car, prefer a side that is on the road and clear of other cars, and block only the nearest car closing from behind. Starting a pass should also cancel any block in progress. Passing a lone car must work as it does today.

Traffic walks every car in the race and acts on each one as it meets it. For a slower car within AvoidAhead and AvoidWidth it computes an offset and writes it straight into car.AiTargetD. Nothing compares that car with one already handled in the same walk, so when two cars qualify, the later one simply overwrites the earlier one's answer. The listing order, which says nothing about the road, ends up deciding the manoeuvre.

Take a car at D 0 with room 5. A slower car sits at D 0.5 with a gap of 6, and another slower one at D -1 with a gap of 15. If the nearer is listed first, it yields 0.5 - 3 = -2.5, then the farther one yields -1 + 3 = 2, and 2 is what stays. That is only 1.5 from the nearer car, well inside the 2.4 of AvoidWidth, so the driver heads for a lane the closest obstacle still covers. With the list reversed, the same scene gives -2.5.

The second half of the problem is that the choice of side only looks at the road. The pick moves away from the slower car and swaps only if it falls outside -room to room. In the same scene, -2.5 is on the road, yet it lies 1.5 from the car at D -1, which is also slower and also close. So choosing the nearest car would not be enough alone: it would give a consistent answer that still leads into somebody else.

Two slower cars side by side show this most plainly. With our car at D 0 and the pair at -1.5 and 1.5, the first asks for 1.5 and the second for -1.5. Whichever is listed last wins, and either answer is exactly the offset of one of the pair. The gap between them is too small to use, and the present lines have no way of noticing.

I therefore split the work into finding and deciding. The walk only remembers the nearest slower car ahead and the nearest faster car behind, shrinking aheadGap and behindGap as it goes. The starting values are AvoidAhead and DefendBehind, so the ranges are the same as now. The width, speed, position and ghost conditions also stay, and the decision is taken once after the walk. Sorting the cars by distance would do the same job with more machinery, and only one car each way is needed.

The offset then comes from PassTarget, which considers the same two candidates as before, AvoidOffset either side of the slower car. It tries the side away from that car first, and takes it if it is on the road and free. Otherwise it tries the other side under the same two conditions. In the first scene the nearest car gives -2.5, which is taken by the car at D -1, and then 3.5, which is on the road and clear. The result is 3.5 in either listing order.

SideFree defines what free means. A car whose offset is within AvoidWidth of the candidate blocks it if it is alongside, in front or behind, or if it is slower and within AvoidAhead. A faster car further ahead does not block, because it is leaving the space anyway. The slower car being passed needs no special exclusion, since both candidates are 3 away from it and the test width is 2.4. Ghost cars are skipped, matching how Traffic already treats them.

Alongside needs a distance of its own, because neither existing range describes it. I use 5 either way as AlongsideGap. That is probably close to a car's length in these units, but it should be checked against the race's contact size, since too small a value would let a driver swing into a rear wheel. A car level to the exact unit has a gap of 0 and is ignored by both branches of the walk, yet it counts as alongside here, as it must.

When neither side is free, the result falls back to the present rule: the away side if it is on the road, otherwise the other one, clamped. I considered having the driver lift off and follow instead. That brings its own danger, because a driver that matches the speed of a stopped car may sit behind it indefinitely, and the speed target would need to know about traffic. Keeping the old answer for the boxed-in case is the smaller step. It also means that with only one car around, the offset is exactly today's.

Blocking suffers from the order in a different way. There the first qualifying car wins, because setting AiDefendTicks shuts out the rest, so a car 11 behind can be blocked while one 3 behind is ignored. Moreover, if the car behind is listed before the one ahead, a single walk starts both a 45-tick block and a 30-tick pass. If the pass is not renewed, the block outlives it by 15 ticks and pulls the car to a line chosen before the pass. In the other order the pass prevents the block.

With the decision after the walk, a car ahead always takes precedence, and a block starts only when there is nothing to pass and both counters are at zero. I also set AiDefendTicks to zero when a pass begins. This covers a block begun a few ticks earlier, whose line is just as stale once the pass is over. If the car behind is still closing when the pass has run out, a fresh block can start from its current offset. The midpoint formula for AiDefendD is unchanged.

The race calls Drive for each car with the same arguments as before, so no caller has to change, though races with bunched cars will unfold differently and any stored expected outcome would need a look. Tests should pin the three-car scene at 3.5 in both listing orders, and the side-by-side pair ending at 4.5 or -4.5. They should also cover a lone slower car at D 0.5 still giving -2.5, a car alongside forcing the other side, and a pass leaving AiDefendTicks at zero. Two cars at precisely the same gap still resolve to the first listed, which is deterministic and harmless because the side check sees both.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// The CPU drivers. Each car follows a racing line towards the inside of the coming bend, at a
-    /// speed the bend allows and its skill scales, steps round slower cars ahead, blocks a car
-    /// closing from behind, backs out when stuck, and spends nitro on the straights.
+    /// speed the bend allows and its skill scales, steps round the nearest slower car ahead, on a
+    /// free side if there is one, blocks a car closing from behind when there is none to pass,
+    /// backs out when stuck, and spends nitro on the straights.
     ///
     /// Deterministic like the race: it reads only the race state and the car's Ai* fields, and
     /// the tables below are built once from the track and the car table.
@@ -20,6 +21,7 @@
         public const float AvoidWidth = 2.4f;
         public const float AvoidOffset = 3f;
         public const int AvoidTicks = 30;
+        public const float AlongsideGap = 5f;
         public const float DefendBehind = 12f;
         public const int DefendTicks = 45;
         public const int StuckBackTicks = 60;
@@ -141,34 +143,61 @@
         }
 
         /// <summary>
-        /// A slower car close ahead in the lane is passed on the side with more room; a car closing
-        /// from behind is blocked by taking its line.
+        /// The nearest slower car close ahead in the lane is passed, on a free side if there is
+        /// one; with none to pass, the nearest car closing from behind is blocked by moving
+        /// towards its line.
         /// </summary>
         void Traffic(RpmRace race, RpmCar car, float room, ref float line)
         {
+            // Only the nearest car each way counts, not the first or last one listed.
+            RpmCar ahead = null;
+            RpmCar behind = null;
+            var aheadGap = AvoidAhead;
+            var behindGap = DefendBehind;
             for (var i = 0; i < RpmRace.CarCount; i++)
             {
                 var o = race.Cars[i];
                 if (o == car || o.GhostTicks > 0 || car.GhostTicks > 0) continue;
                 var gap = track.Delta(car.S, o.S);
                 var side = o.D - car.D;
-                if (gap > 0f && gap < AvoidAhead && Math.Abs(side) < AvoidWidth && o.U < car.U)
+                if (gap > 0f && gap < aheadGap && Math.Abs(side) < AvoidWidth && o.U < car.U)
                 {
-                    // The side away from the other car, unless that runs out of road.
-                    var left = o.D - AvoidOffset;
-                    var right = o.D + AvoidOffset;
-                    var pick = side >= 0f ? left : right;
-                    if (pick < -room || pick > room) pick = side >= 0f ? right : left;
-                    car.AiTargetD = Clamp(pick, -room, room);
-                    car.AiAvoidTicks = AvoidTicks;
+                    ahead = o;
+                    aheadGap = gap;
                 }
-                else if (gap < 0f && gap > -DefendBehind && o.U > car.U && car.AiDefendTicks == 0
-                         && car.AiAvoidTicks == 0 && car.Position < o.Position)
+                else if (gap < 0f && gap > -behindGap && o.U > car.U && car.Position < o.Position)
                 {
-                    car.AiDefendD = (o.D + line) * 0.5f;
-                    car.AiDefendTicks = DefendTicks;
+                    behind = o;
+                    behindGap = -gap;
                 }
             }
+
+            if (ahead != null)
+            {
+                // A pass calls off a block: its line would be stale once the pass is over.
+                car.AiTargetD = PassTarget(race, car, ahead, room);
+                car.AiAvoidTicks = AvoidTicks;
+                car.AiDefendTicks = 0;
+            }
+            else if (behind != null && car.AiDefendTicks == 0 && car.AiAvoidTicks == 0)
+            {
+                car.AiDefendD = (behind.D + line) * 0.5f;
+                car.AiDefendTicks = DefendTicks;
+            }
+        }
+
+        /// <summary>The offset to pass `slow` at: on the side away from it if that is open, else on the other.</summary>
+        float PassTarget(RpmRace race, RpmCar car, RpmCar slow, float room)
+        {
+            var left = slow.D - AvoidOffset;
+            var right = slow.D + AvoidOffset;
+            var away = slow.D >= car.D ? left : right;
+            var across = slow.D >= car.D ? right : left;
+            var awayOnRoad = away >= -room && away <= room;
+            if (awayOnRoad && SideFree(race, car, away)) return away;
+            if (across >= -room && across <= room && SideFree(race, car, across)) return across;
+            // Neither side is open: the road alone decides.
+            return Clamp(awayOnRoad ? away : across, -room, room);
         }
 
         float Limit(RpmCar car, float s)
@@ -180,6 +209,20 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>Whether offset `d` is clear: nobody alongside there, nobody slower close ahead there.</summary>
+        bool SideFree(RpmRace race, RpmCar car, float d)
+        {
+            for (var i = 0; i < RpmRace.CarCount; i++)
+            {
+                var o = race.Cars[i];
+                if (o == car || o.GhostTicks > 0 || Math.Abs(o.D - d) >= AvoidWidth) continue;
+                var gap = track.Delta(car.S, o.S);
+                if (Math.Abs(gap) < AlongsideGap) return false;
+                if (gap > 0f && gap < AvoidAhead && o.U < car.U) return false;
+            }
+            return true;
+        }
+
         static float Clamp(float v, float lo, float hi) => v < lo ? lo : v > hi ? hi : v;
     }
 }
